In password mode the input dialog shows only asterisks, so someone typing a long password cannot check it before confirming. Give password prompts a button, «Показать» / «Скрыть», that shows the typed text and hides it again. Shown text must be masked again after ten seconds without typing, with the remaining seconds on the button, and whenever the user confirms or cancels. Text already present when the dialog opens, or set by the program, must not be showable until the field has been emptied. IsPassword must keep reporting the mode, and ordinary prompts must look and behave as before.

The dialog has one notion of a password today: the IsPassword setter puts '*' or the null character into InputTextBox.PasswordChar, and the getter compares that same character with the null character. There is no way for the person at the screen to see what they type. A wrong letter or a wrong keyboard layout stays hidden behind asterisks, and the only remedy is to clear the field and start over. I want a button that shows the text for a short while, on password prompts only.

The first obstacle is that the mode and the mask are the same piece of state. If I simply clear PasswordChar to show the text, IsPassword starts returning false although the dialog is still asking for a password. Any code that reads the property in that moment gets a wrong answer. So the mode moves into its own field, _isPassword, and PasswordChar becomes something derived from it: '*' when the mode is on and nothing is being shown, the null character otherwise.

Take a prompt with IsPassword set to true in which the user types abcd. Under the present lines the box shows four asterisks until the form closes, and IsPassword is true. Under the new lines it starts exactly the same way. Pressing the button sets PasswordChar to the null character, abcd becomes readable, and the caption turns from «Показать» into «Скрыть (10)». IsPassword is still true, whereas the old getter would have answered false with that mask.

A plain toggle would be the smallest solution, but it leaves the password readable for as long as the dialog stays open, even if the user walks away. I prefer a countdown. A timer with an interval of 1000 milliseconds lowers the remaining seconds from RevealSeconds, which is 10. After one tick the caption reads «Скрыть (9)», and the tenth tick masks the text. Putting the number on the button means the text does not vanish without warning.

Typing restarts the countdown, since hiding the text halfway through a word defeats the purpose. If the caption says «Скрыть (4)» and the user adds a letter, TextChanged puts it back to ten. The handler does this only while the text is shown, so typing into a masked or ordinary box never starts the timer. CountDownReveal also returns at once when nothing is shown, in case a tick arrives just after the timer has been switched off.

Confirming and cancelling both end the showing. In Confirm I mask before the validator is called, because a validator may take noticeable time and the password has no reason to stay readable meanwhile. If the text is then rejected, the user can press the button again. In the cancel handler the mask goes back before Close. Both use HideInputText, so the timer, the flag, the mask and the caption always change together.

Text that the user did not type needs more care. Input has a public setter, so a program may fill in a password before showing the dialog, and a button that displays it would expose something the asterisks keep off the screen today. The same holds when one form instance is shown a second time with the earlier text still in it. I therefore lock the button whenever the field is non-empty at opening, or when a value is assigned through Input or the mode is set.

With Input set to abc and IsPassword set to true, the present lines show three asterisks, and the new lines show the same three asterisks and no button. Deleting one letter does not help, because ab is still part of the supplied value. Only when the length reaches 0 does TrackInputText release the lock, and the button appears. The order in which the two properties are assigned does not matter, because both setters finish in ResetReveal, which looks at the current text. That suits the dialog factory, which builds the form with new FormInput and gets the same parameterless constructor as before.

One limit of that rule is worth accepting. If the user selects the whole supplied text and types over it, the box may go from the old value straight to one new letter without ever being empty, so the lock stays. The user then has to clear the field to get the button. Erring on that side is right, because the opposite mistake would show a supplied secret. Inside the Input setter I also mask before assigning, so a new value never appears in clear text even for an instant.

Focus is the next detail. Pressing the button takes focus away from the text box, and having to go back by hand would be irritating, so ToggleReveal returns it and restores the selection that was there. That creates a trap with the existing KeyUp handler, which confirms on any release of Enter in the text box. If the button is worked with Enter and reacts on the press, focus is already back in the box when the key is released, and showing the password would submit it.

I considered confirming only when Enter was also pressed in the box, but that would change how ordinary prompts react to a key held over from elsewhere. Instead ToggleReveal sets _ignoreEnterRelease, and the next KeyDown in the text box clears it. Without a press of the new button the flag is never set, so the current Enter behaviour stays. A key held long enough to auto-repeat can still get through, since a repeat looks like a fresh press. I accept that. ShowView clears the flag so that it never carries over to the next opening.

For the control itself I reuse ButtonImg instead of a check box. The other buttons already get their fonts through SetFont with TitleFontSize and their pictures through SetBigImages, so the new one follows the same settings. It is anchored to the bottom only, and at 225 with a width of 190 it sits in the middle of the 640-wide client area. It comes after BackButton in tab order. I expect ButtonImg to repaint when its caption changes, but I call Invalidate anyway, and whether the caption fits at large configured font sizes still has to be checked on a device.

The timer is added to components, so it should be released with the form. That probably needs nothing further, provided the form's disposal covers that container, which is its usual purpose. Ordinary prompts pass through the same helper methods, but with _isPassword false the mask resolves to the null character and the button stays invisible, so nothing on screen changes for them.

Tests should pin down the state rather than the drawing. IsPassword stays true while the text is shown, ten ticks restore '*', a keystroke resets the count, and both confirming and cancelling mask the text. A supplied abc offers no button until the field is empty. An ordinary prompt never shows the button and still confirms on Enter. Working the button with Enter must leave the dialog open, while the next full Enter press in the box confirms.

@@ -4,6 +4,9 @@
  * the text. A non-empty result is shown in red and keeps the dialog open; otherwise InputResult
  * becomes true and the form closes. Cancel closes the form with InputResult false, and the fonts
  * come from the stored settings when the form is built.
+ * In password mode an extra button shows the typed text for a short while. The text is masked again
+ * when the countdown on the button runs out, and on confirming or cancelling. Text that the user did
+ * not type in this showing of the dialog cannot be revealed until the field has been emptied.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,19 @@
         private TextBox ValidateTextBox;
         private ButtonImg OkButton;
         private ButtonImg BackButton;
+        private ButtonImg RevealButton;
+        private System.Windows.Forms.Timer RevealTimer;
+
+        // A revealed password is masked again after this many seconds without typing.
+        private const int RevealSeconds = 10;
+
+        private bool _isPassword;
+        private bool _revealed;
+        private int _revealSecondsLeft;
+        // Set while the field holds text that the user did not type from scratch.
+        private bool _revealLocked;
+        // Set after the reveal button was used, until a key goes down in the input.
+        private bool _ignoreEnterRelease;
 
         public FormInput()
         {
@@ -41,13 +57,19 @@
             OkButton.Click += (s, e) => Confirm();
             BackButton.Click += (s, e) =>
             {
+                HideInputText();
                 InputResult = false;
                 Close();
             };
+            RevealButton.Click += (s, e) => ToggleReveal();
+            RevealTimer.Tick += (s, e) => CountDownReveal();
+            InputTextBox.TextChanged += (s, e) => TrackInputText();
+            InputTextBox.KeyDown += (s, e) => _ignoreEnterRelease = false;
             InputTextBox.KeyUp += (s, e) =>
             {
-                // Pressing Enter confirms the same way as the OK button.
-                if (e.KeyCode == Keys.Enter)
+                // Pressing Enter confirms the same way as the OK button. The release of an Enter
+                // that worked the reveal button also arrives here and must not confirm.
+                if (e.KeyCode == Keys.Enter && !_ignoreEnterRelease)
                     Confirm();
             };
             // Focus goes to the input on load so that typing can start at once.
@@ -56,6 +78,8 @@
 
         private void Confirm()
         {
+            // The validator may take a while, so the password is masked before it runs.
+            HideInputText();
             if (InputValidator != null)
             {
                 string error;
@@ -101,6 +125,10 @@
             ValidateTextBox = new System.Windows.Forms.TextBox();
             OkButton = new ObmeMex.Helpers.ButtonImg();
             BackButton = new ObmeMex.Helpers.ButtonImg();
+            RevealButton = new ObmeMex.Helpers.ButtonImg();
+            components = new System.ComponentModel.Container();
+            RevealTimer = new System.Windows.Forms.Timer();
+            components.Add(RevealTimer);
             this.SuspendLayout();
             this.HeaderLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -165,6 +193,18 @@
             this.BackButton.TextColorClicked = System.Drawing.Color.White;
             this.BackButton.TextColorDefault = System.Drawing.Color.Black;
             this.BackButton.TextColorFocused = System.Drawing.Color.Black;
+            this.RevealButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.RevealButton.ButtonTextTop = "Показать";
+            this.RevealButton.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.RevealButton.Location = new System.Drawing.Point(225, 439);
+            this.RevealButton.Name = "RevealButton";
+            this.RevealButton.Size = new System.Drawing.Size(190, 38);
+            this.RevealButton.TabIndex = 3;
+            this.RevealButton.TextColorClicked = System.Drawing.Color.White;
+            this.RevealButton.TextColorDefault = System.Drawing.Color.Black;
+            this.RevealButton.TextColorFocused = System.Drawing.Color.Black;
+            this.RevealButton.Visible = false;
+            this.RevealTimer.Interval = 1000;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
@@ -174,6 +214,7 @@
             this.Controls.Add(this.MessageBoxText);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.BackButton);
+            this.Controls.Add(this.RevealButton);
             this.Controls.Add(this.HeaderLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MinimizeBox = false;
@@ -188,6 +229,7 @@
             HeaderLabel.SetFont(settings.TitleFontSize);
             OkButton.SetFont(settings.TitleFontSize);
             BackButton.SetFont(settings.TitleFontSize);
+            RevealButton.SetFont(settings.TitleFontSize);
             MessageBoxText.SetFont(settings.RegularFontSize);
             InputTextBox.SetFont(settings.RegularFontSize);
             ValidateTextBox.SetFont(settings.SmallFontSize);
@@ -197,10 +239,98 @@
         {
             OkButton.SetBigImages();
             BackButton.SetBigImages();
+            RevealButton.SetBigImages();
+        }
+
+        private void ToggleReveal()
+        {
+            int selectionStart = InputTextBox.SelectionStart;
+            int selectionLength = InputTextBox.SelectionLength;
+
+            if (_revealed)
+                HideInputText();
+            else
+                RevealInputText();
+
+            // Focus returns to the input with the same selection so that typing can go on.
+            _ignoreEnterRelease = true;
+            InputTextBox.Focus();
+            InputTextBox.SelectionStart = selectionStart;
+            InputTextBox.SelectionLength = selectionLength;
+        }
+
+        private void RevealInputText()
+        {
+            if (!_isPassword || _revealLocked)
+                return;
+
+            _revealed = true;
+            InputTextBox.PasswordChar = '\0';
+            RestartRevealCountdown();
+        }
+
+        private void HideInputText()
+        {
+            RevealTimer.Enabled = false;
+            _revealed = false;
+            InputTextBox.PasswordChar = _isPassword ? '*' : '\0';
+            UpdateRevealButton();
+        }
+
+        private void RestartRevealCountdown()
+        {
+            // Switching the timer off and on gives the first second its full length.
+            RevealTimer.Enabled = false;
+            _revealSecondsLeft = RevealSeconds;
+            RevealTimer.Enabled = true;
+            UpdateRevealButton();
+        }
+
+        private void CountDownReveal()
+        {
+            // A last tick can still arrive after the text has been masked.
+            if (!_revealed)
+                return;
+
+            _revealSecondsLeft--;
+            if (_revealSecondsLeft > 0)
+                UpdateRevealButton();
+            else
+                HideInputText();
+        }
+
+        private void TrackInputText()
+        {
+            // Once the field is empty, whatever follows is typed by the user.
+            if (_revealLocked && InputTextBox.Text.Length == 0)
+            {
+                _revealLocked = false;
+                UpdateRevealButton();
+            }
+            if (_revealed)
+                RestartRevealCountdown();
+        }
+
+        private void ResetReveal()
+        {
+            // Text that is already there did not come from the user, so it must stay masked.
+            _revealLocked = InputTextBox.Text.Length > 0;
+            HideInputText();
+        }
+
+        private void UpdateRevealButton()
+        {
+            RevealButton.Visible = _isPassword && !_revealLocked;
+            RevealButton.ButtonTextTop = _revealed
+                ? "Скрыть (" + _revealSecondsLeft + ")"
+                : "Показать";
+            RevealButton.Invalidate();
         }
 
         public void ShowView()
         {
+            _ignoreEnterRelease = false;
+            ResetReveal();
             this.Adjust();
             ShowDialog();
         }
@@ -219,16 +349,26 @@
 
         public bool IsPassword
         {
-            // The null character means no masking, and any other character counts as password
-            // mode; setting true masks input with '*'.
-            get { return InputTextBox.PasswordChar != '\0'; }
-            set { InputTextBox.PasswordChar = value ? '*' : '\0'; }
+            // The mode is kept apart from the mask character, because the mask is lifted while
+            // the password is revealed; setting true masks input with '*'.
+            get { return _isPassword; }
+            set
+            {
+                _isPassword = value;
+                ResetReveal();
+            }
         }
 
         public string Input
         {
             get { return InputTextBox.Text; }
-            set { InputTextBox.Text = value; }
+            set
+            {
+                // The mask goes back first so that the new text never appears readable.
+                HideInputText();
+                InputTextBox.Text = value;
+                ResetReveal();
+            }
         }
 
         public Func<string, string> InputValidator { get; set; }
